The message-box helper in the main form tests has two problems. If the action it wraps throws, its closing timer keeps ticking into later tests and closes their forms. And if the action opens no box at all, nothing notices, so a form that silently stops reporting a failed connect or a finished load still passes. The helper should always shut its timer down and fail when no box appeared.

Today `closingMessageBox` starts a WinForms timer that closes every open form except `form` every 100 ms. It runs `action()` and then calls `closer.Stop()`. The stop is not protected. If `action()` throws, the timer is never stopped or disposed, and it keeps ticking on the UI thread's message loop. An assertion inside a click, or a missing control in `find`, would both do this.

The tick lambda compares against `form` through the test instance it captured. That is the old, already disposed form. Once xUnit builds the next test's form, the leaked timer sees a form that is "not `form`" and closes it. One failing test then knocks out unrelated tests after it, which makes the real failure hard to find. Wrapping the start and the action in try/finally, and stopping and disposing the timer in the finally, ends the timer's life with the call in every case.

The second weakness is that the helper asserts nothing about the box it exists for. Both callers rely on it. The missing-port connect "shows a message box", and the end sign after the parameter bytes "opens a message box". But if the form stopped showing either box, `action()` would simply return and the tests would still pass. A modal box blocks `action()` until the timer closes it. So when `action()` returns normally, the number of forms the timer closed tells us whether a box opened. I count closes in the tick and assert the count is above zero, with the message "no message box opened".

I put the check inside the helper rather than returning a count for each caller to check. Every use of the helper means "this opens a box", so a helper that fails otherwise says that once. I assert "more than zero" rather than "exactly one" because the comments promise a box, not a number of boxes. I stop at that to avoid pinning behaviour nobody has specified.

For the missing-port case, `click("connectBtn")` with "/tmp/ttyRDS-missing" shows the error box. The first tick closes it and `closed` becomes 1, so the assertion passes as the test does now. If the form instead swallowed the failure silently, the present helper returns with nothing checked and the test passes. The new helper ends with `closed` at 0 and fails. If `click` throws partway, the exception still propagates unchanged, but the finally has already stopped and disposed the timer, so the next test's form stays open. The assertion comes after the finally, so an exception from `action()` is never hidden behind a "no message box opened" failure. The file's header comment describes what the timer is for, so it also has to say that a call which should open a box now fails if none opens.

@@ -4,7 +4,8 @@
  * can be compared with CommandCodeMaker's frames. reply writes the module's answer and raises
  * DataReceived as Launcher does. Each test gets a new form, which the constructor shows and
  * connects to /tmp/ttyRDS once leftover bytes are drained; Dispose closes it. Message boxes are
- * closed by a timer so that the calls that open them return.
+ * closed by a timer so that the calls that open them return, and such a call fails if it opened
+ * no box.
  */
 using System;
 using System.Collections.Concurrent;
@@ -134,12 +135,13 @@
             (raise ?? Launcher.raiseDataReceived)();
         }
 
-        /// <summary>Does what opens a message box, and closes the box.</summary>
+        /// <summary>Does what opens a message box, closes the box, and fails if no box opened.</summary>
         private void closingMessageBox(Action action)
         {
             // A WinForms Timer ticks on the UI thread's message loop, which keeps running while
             // action() is blocked in a modal box, so each 100 ms tick can close every open form
             // except the tested one.
+            int closed = 0;
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
             closer.Interval = 100;
             closer.Tick += (sender, e) =>
@@ -147,11 +149,26 @@
                 // ToArray takes a copy first, because closing a form changes Application.OpenForms
                 // while it is being enumerated.
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => open != form).ToArray())
+                {
                     open.Close();
+                    closed++;
+                }
             };
-            closer.Start();
-            action();
-            closer.Stop();
+            // The timer stops and is released even when action throws; left ticking, it would
+            // close the next test's form, which is not the form captured here.
+            try
+            {
+                closer.Start();
+                action();
+            }
+            finally
+            {
+                closer.Stop();
+                closer.Dispose();
+            }
+            // A modal box keeps action() from returning until a tick closes it, so no closed form
+            // means no box opened.
+            Assert.True(closed > 0, "no message box opened");
         }
 
         private void openSettingMode()
